An automation rule row stores optional filters for section, campaign, article, dates and a searched value, but the model gives no way to ask whether a given case meets them. Every consumer has to decide alone what an empty filter means and whether the limits are inclusive, so two screens could disagree about the same rule. Let a loaded rule answer that for a case, in parts or as a whole. Empty filters should let everything through, limits should count as inside, and an end date without a time should cover that whole day. The table mapping must stay as it is.

The class today is pure data. It carries Fk_articulo, Fecha_hasta, Valor_texto_opcion and the other filter columns as settable properties, and its header says the row holds optional filters, yet nothing here says what passing them means. The meaning has to live in whatever code reads the row, and each reader must rebuild it from nullable fields.

That is easy to get subtly wrong. Because the filters are nullable, a direct comparison such as valor >= Valor_desde yields false when Valor_desde is null, so a rule with no lower limit would reject everything instead of accepting everything. The end date is worse, since Fecha_hasta is a datetime column and a date chosen without a time arrives as midnight. I want one interpretation, placed next to the fields it interprets.

I prefer plain methods on the entity to new properties. EF Core does not map methods, so the table, the columns and any existing migration are unaffected, and there is no need for a NotMapped attribute. I also considered making the row validate itself, for example rejecting an inverted range, but that could start refusing rows that are saved without complaint now. Answering a question about a row changes nothing for anyone who does not ask it. Articulos and Campañas each hold a collection of this type under the name Param_analisi_automatismos, and both the type and its existing members keep their names.

I split the question in three, because a caller may know the article long before it has a date or a measured value. AplicaA covers section, campaign and article, AplicaEnFecha covers the date, and CumpleBusqueda covers the searched value. Coincide joins the three with a logical and for callers that hold everything at once. With separate pieces, a caller can discard a rule on its section before fetching the parameter value, which probably costs a further query.

For the dates, take Fecha_hasta as 31 March 2024 at 00:00 and a case dated 31 March 2024 at 15:30. Today the row only hands back the two values, and the obvious fecha <= Fecha_hasta says false, losing nearly all of the last day. AplicaEnFecha sees that the limit has no time of day, compares fecha.Date instead, and says true. A case on 1 April at 00:00 is still refused. If the limit is 31 March at 12:00, the time is taken as deliberate and 15:30 is outside. Truncating the case's date rather than adding a day to the limit also avoids an overflow when someone stores 31 December 9999 as an open end.

One wrinkle remains there. SQL Server datetime rounds to about three milliseconds, so a limit written as 23:59:59.999 comes back as midnight of the following day, and that following day would then count in full. Code that writes such end-of-day values should store the bare date instead; whether any does still has to be checked.

For the value, take Valor_desde as 10 with Valor_hasta empty. CumpleBusqueda gives true for 10 and for 250, and false for 9.5. It also gives false for a null value, because the lifted comparison of null with 10 is false, which is what I want: a case without a value cannot satisfy a limit. When both limits and the text option are empty, even a null value passes. If a row has a range and a text option together, both must hold, since every other filter on the row narrows in the same way.

Text is compared without regard to case, for the article and for the option alike. SQL Server databases usually have a case-insensitive collation, under which a foreign key can match an article whose code differs only in case, so an ordinal comparison in memory could contradict the relationship. An empty string counts as no filter, just like null, since a cleared form field may well be saved that way. These methods work on loaded rows only: used inside a Where that EF Core must translate, they would fail, so the header comment says so.

Tests should pin an entirely empty row accepting a case with all nulls, a set section refusing a null section, and both value limits being inclusive. The dates need the midnight limit at 15:30, the midnight limit on the next day, and a limit with an explicit time. One more test should take a case that passes everything and break one filter at a time, to show that Coincide turns false for each.

@@ -1,7 +1,8 @@
 /*
  * Maps one Entity Framework Core row holding optional filters (section, campaign, article, date
  * range), a parameter to search with a decimal range or text option, and a parameter to update
- * with a text value; every foreign key is nullable, so each link is optional.
+ * with a text value; every foreign key is nullable, so each link is optional. Its methods tell
+ * whether a case passes the filters; they work on loaded rows, EF Core cannot turn them into SQL.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -23,6 +24,17 @@
     public string Fk_articulo { get; set; }
 
     /// <summary>
+    /// True when section, campaign and article all pass; an empty filter lets anything through.
+    /// </summary>
+    public bool AplicaA(int? seccion, int? campaña, string articulo)
+    {
+        return (Fk_seccion == null || Fk_seccion == seccion)
+            && (Fk_campaña == null || Fk_campaña == campaña)
+            && (string.IsNullOrEmpty(Fk_articulo)
+                || string.Equals(Fk_articulo, articulo, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
     /// Stored as SQL Server datetime, not datetime2, so values before 1753 cannot be saved and
     /// times round to about 3 ms.
     /// </summary>
@@ -31,6 +43,17 @@
 
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_hasta { get; set; }
+
+    /// <summary>
+    /// True when the date lies within the range, both limits included. An end limit without a
+    /// time of day covers that whole day.
+    /// </summary>
+    public bool AplicaEnFecha(DateTime fecha)
+    {
+        return (Fecha_desde == null || fecha >= Fecha_desde)
+            && (Fecha_hasta == null
+                || (Fecha_hasta.Value.TimeOfDay == TimeSpan.Zero ? fecha.Date : fecha) <= Fecha_hasta);
+    }
 
     public int? Fk_param_buscar { get; set; }
 
@@ -45,6 +68,18 @@
 
     [StringLength(50)]
     public string Valor_texto_opcion { get; set; }
+
+    /// <summary>
+    /// True when the value of the searched parameter lies within the range, both limits included,
+    /// and its text equals the option. A missing value fails any limit that is set.
+    /// </summary>
+    public bool CumpleBusqueda(decimal? valor, string texto)
+    {
+        return (Valor_desde == null || valor >= Valor_desde)
+            && (Valor_hasta == null || valor <= Valor_hasta)
+            && (string.IsNullOrEmpty(Valor_texto_opcion)
+                || string.Equals(Valor_texto_opcion, texto, StringComparison.OrdinalIgnoreCase));
+    }
 
     public int? Fk_param_actualizar { get; set; }
 
@@ -74,4 +109,14 @@
     [ForeignKey("Fk_seccion")]
     [InverseProperty("Param_analisi_automatismos")]
     public virtual Secciones Fk_seccionNavigation { get; set; }
+
+    /// <summary>
+    /// True when the case passes every filter of the row.
+    /// </summary>
+    public bool Coincide(int? seccion, int? campaña, string articulo, DateTime fecha, decimal? valor, string texto)
+    {
+        return AplicaA(seccion, campaña, articulo)
+            && AplicaEnFecha(fecha)
+            && CumpleBusqueda(valor, texto);
+    }
 }
